Lobbed parcels lose most of their worth when they miss. The junior's heavy parcel does 40 damage, the senior's shipment 30 and the manager's crate 25. What each leaves lying on the floor does only 15, the same as the junior's ordinary parcel. A stronger logistics tower therefore gains nothing from its better cargo once a throw lands on nothing. A parcel left lying should do the same damage as the one that was thrown, for every logistics tower. The junior's ordinary parcel, and the way lying parcels stay put and can be touched, should not change.

The logistics towers all throw through the Parcel helper, which builds a parabolic projectile at speed 6 with the damage it is given and puts one prefab into hitProjectiles. That prefab is what stays on the floor. Its summary says the lying one appears where the parcel lands on nothing, so the lying parcel is what remains of a throw that missed.

The trouble is where the lying prefab gets its damage. BuildTowerKinds creates exactly one, "Parcel_Lying", with a damage of 15 and a speed of 0, and hands that same object to every Parcel call. The thrown damage is a parameter of Parcel, but the lying damage is fixed before any parcel exists. Nothing connects the two.

Taking the junior's special as an example, "Projectile_HeavyParcel" is built with 40, yet its hitProjectiles entry is the shared object with 15. A miss turns a 40-damage parcel into a 15-damage one. With the new lines the same call gives a thrown parcel of 40 and a lying one of 40. The crate goes from 25 thrown and 15 lying to 25 and 25, and the shipment from 30 and 15 to 30 and 30.

The junior's normal parcel is the case that has always been right, and only by coincidence: it throws 15 and the shared prefab also carries 15. It has to come out the same afterwards, and it does, since its own lying parcel is built with 15. That makes it a useful control when I check the others.

I can't fix this by setting the damage on the shared object inside Parcel. All four hitProjectiles arrays would still point at one prefab, so the last call would win. The shipment is built last, so every parcel in the game, including the junior's ordinary one, would leave 30 behind. The damage sits on the prefab, so four different damages need four prefabs.

Another way is to keep the lying parameter and have BuildTowerKinds build four lying objects and pass the matching one to each call. That works, but it states every damage twice and leaves the pairing to whoever writes the next tower. It is the same kind of gap that lets 40 and 15 sit side by side today. I prefer Parcel to take a name and a damage and to make the lying parcel itself from the same damage, so the two cannot drift apart.

The construction of the lying parcel then moves out of BuildTowerKinds into a small helper of its own, LyingParcel. It keeps everything the present lines do: speed 0 so it stays where it is spawned, a "Touch" child with ProjectileTouchable on TouchableLayer, the z of -0.5 that puts the child in front of the sprite, and the 0.3 by 0.3 box. Only the damage and the name vary. Each lying prefab gets its own touch child, so touching works the same for all four.

Names need some thought. Four prefabs all called "Parcel_Lying" would be awkward to tell apart in the hierarchy, and if anything keys prefabs by name they would collide. I derive the name from the thrown one by dropping the "Projectile_" prefix and adding "_Lying". "Projectile_Parcel" then gives "Parcel_Lying", exactly the name in use now, while the others become "HeavyParcel_Lying", "Crate_Lying" and "Shipment_Lying". The prefix goes into a private constant next to TouchableLayer, whose value of 15 stays as it is.

One thing still has to be checked: whether the Projectile helper picks a sprite by name. If it does, the three new names probably need the same art as "Parcel_Lying". It doesn't affect the damage, but a lying crate without a picture would be an obvious regression, so I want to look at one of each in the running game.

Removing the third parameter of Parcel touches every call to it. The helper is private to the partial class, and the calls I know of are the four for the junior, manager and senior towers. With the parameter gone, the lying local has no reader left, and the parcel and crate locals each feed a single tower, so I pass those parcels directly in the Tower calls. Costs, cooldowns, detection modes and the other projectiles in those calls keep their values.

This does shift the balance, and a player will notice: missed heavy parcels, crates and shipments become worth more. That is the wanted effect, because a miss should delay the damage and not shrink it. I also want to confirm in Projectile that the hit result really is spawned only on a miss, as the Parcel summary says. If it also appeared after a direct hit, a heavy parcel would do 40 and then leave another 40, where today it leaves 15.

The comments have to follow the code. The file header says one lying parcel is the hit result of every Parcel, and two comments inside BuildTowerKinds say the prefab is shared. All of that becomes false, so the header now describes a lying parcel per Parcel and keeps cup as the shared one. The Parcel summary gains the promise that the lying one does the same damage, which is the rule a future parcel should be held to.

A test should build the prefabs and, for each of the four parcels, compare the damage on the thrown Projectile with the damage on its first hitProjectiles entry: 15, 40, 25 and 30 on both sides. It should also check that the four lying prefabs are distinct objects, that each has a speed of 0, and that each has a child on TouchableLayer. The distinctness check matters most, because it catches a return to one shared prefab even if the damages happened to agree.

@@ -2,10 +2,10 @@
  * Builds seven more tower kinds through Tower, each from a normal projectile, a special projectile
  * and the component types passed as named arguments. Several towers are adjusted after Tower
  * returns them: their special gun is reached through TowerTile.WeaponSpecial, or their
- * TowerSpecial models are configured. Some projectile prefabs are shared: one lying parcel is the
- * hit result of every Parcel, and cup, passed in by the caller, is both the coffee tower's normal
- * projectile and what its thrown special leaves behind. Falling and Splash provide the dropped and
- * area projectiles.
+ * TowerSpecial models are configured. Every Parcel brings its own lying parcel as its hit result,
+ * built by LyingParcel with the damage of the parcel that leaves it. The cup prefab is shared:
+ * passed in by the caller, it is both the coffee tower's normal projectile and what its thrown
+ * special leaves behind. Falling and Splash provide the dropped and area projectiles.
  */
 using StandIn;
 using UnityEngine;
@@ -20,6 +20,9 @@
     {
         /// <summary>The layer PauseObject and PauseObjectRunner look for touchable projectiles on.</summary>
         public const int TouchableLayer = 15;
+
+        /// <summary>What the name of a thrown parcel starts with; the name of its lying one goes without it.</summary>
+        const string ParcelNamePrefix = "Projectile_";
 
         /// <summary>
         /// cup must already be built, because it is used as a prefab here and is not created.
@@ -50,26 +53,18 @@
             drop.shootCount = 1;
             drop.selectEnemy = Prompt("SelectHipster", "Tap a hipster for the binder");
 
-            // A speed of 0 leaves the parcel where it is spawned. This one prefab is shared by
-            // every Parcel built below.
-            GameObject lying = Projectile("Parcel_Lying", 15, 0f);
-            GameObject touch = Part("Touch", lying.transform, typeof(ProjectileTouchable));
-            // The child sits on TouchableLayer, and its z of -0.5 places it in front of the
-            // parcel's own sprite.
-            touch.layer = TouchableLayer;
-            touch.transform.localPosition = new Vector3(0f, 0f, -0.5f);
-            Box<BoxCollider2D>(touch, 0.3f, 0.3f);
-            // Parcel (15 damage) and crate (25 damage) both leave the same lying parcel.
-            GameObject parcel = Parcel("Projectile_Parcel", 15, lying), crate = Parcel("Projectile_Crate", 25, lying);
-            Tower(towers, descriptors, TowerTypes.Logistics_Junior, 40, 4f, 100, parcel, Parcel("Projectile_HeavyParcel", 40, lying), 2f,
-                TargetDetectionMode.ONE_ROW);
+            // Every parcel leaves a lying one with its own damage: 15 for the junior's normal
+            // parcel, 40 for the heavy one.
+            Tower(towers, descriptors, TowerTypes.Logistics_Junior, 40, 4f, 100, Parcel("Projectile_Parcel", 15),
+                Parcel("Projectile_HeavyParcel", 40), 2f, TargetDetectionMode.ONE_ROW);
             // The pallet is built the same way as the binder, but does 50 damage.
             GameObject pallet = Falling("Projectile_Pallet", typeof(Projectile));
             pallet.GetComponent<Projectile>().targetTag = Tags.Enemy;
             pallet.GetComponent<Projectile>().damage = 50;
-            Tower(towers, descriptors, TowerTypes.Logistics_Manager, 60, 6f, 140, crate, pallet, 2.5f, TargetDetectionMode.THREE_ROWS);
+            Tower(towers, descriptors, TowerTypes.Logistics_Manager, 60, 6f, 140, Parcel("Projectile_Crate", 25), pallet, 2.5f,
+                TargetDetectionMode.THREE_ROWS);
 
-            GameObject logistics = Tower(towers, descriptors, TowerTypes.Logistics_Senior, 80, 7f, 180, Parcel("Projectile_Shipment", 30, lying),
+            GameObject logistics = Tower(towers, descriptors, TowerTypes.Logistics_Senior, 80, 7f, 180, Parcel("Projectile_Shipment", 30),
                 Projectile("Projectile_Freight", 60, 4f), 2f, TargetDetectionMode.ONE_ROW, events: typeof(LGSeniorTowerEvents));
             // The puff does 0 damage and is aimed at Finish, so it serves only as a visual effect.
             GameObject puff = Splash("Shipment_Puff", 0, 0.3f);
@@ -105,14 +100,36 @@
                 .GetComponent<TowerTile>().WeaponSpecial.GetComponent<TowerShoot>().targetDetectionMode = TargetDetectionMode.BOARD;
         }
 
-        /// <summary>A parcel lobbed onto the hipster aimed at; where it lands on nothing it leaves the lying one.</summary>
-        static GameObject Parcel(string name, int damage, GameObject lying)
+        /// <summary>
+        /// A parcel lobbed onto the hipster aimed at; where it lands on nothing it leaves a lying one that does the
+        /// same damage.
+        /// </summary>
+        static GameObject Parcel(string name, int damage)
         {
-            // Each parcel is lobbed at speed 6 with its own damage. The lying object is passed in,
-            // so all parcels share one prefab.
+            // Each parcel is lobbed at speed 6 with its own damage. The damage sits on the prefab,
+            // so each parcel also needs a lying prefab of its own.
             GameObject go = Projectile(name, damage, 6f, typeof(ProjectileParabolic));
-            go.GetComponent<Projectile>().hitProjectiles = new[] { lying };
+            go.GetComponent<Projectile>().hitProjectiles = new[] { LyingParcel(name, damage) };
             return go;
+        }
+
+        /// <summary>
+        /// What the parcel called thrownName leaves on the floor: it stays where it is spawned, does the damage given
+        /// and can be touched.
+        /// </summary>
+        static GameObject LyingParcel(string thrownName, int damage)
+        {
+            // "Projectile_Crate" leaves "Crate_Lying", so no two lying prefabs share a name.
+            string name = thrownName.Replace(ParcelNamePrefix, string.Empty) + "_Lying";
+            // A speed of 0 leaves the parcel where it is spawned.
+            GameObject lying = Projectile(name, damage, 0f);
+            GameObject touch = Part("Touch", lying.transform, typeof(ProjectileTouchable));
+            // The child sits on TouchableLayer, and its z of -0.5 places it in front of the
+            // parcel's own sprite.
+            touch.layer = TouchableLayer;
+            touch.transform.localPosition = new Vector3(0f, 0f, -0.5f);
+            Box<BoxCollider2D>(touch, 0.3f, 0.3f);
+            return lying;
         }
 
         /// <summary>The prompt a tower's pick-a-target gun shows under "Canvas".</summary>
